The updater can stay hidden forever if the game process exits at the moment the updater starts watching it. The exit notification can fire before anything is listening for it, so the wait never ends. The updater should always notice the game's exit, however quickly it happens.

AwaitGTFOClose takes the first process named GTFO and sets EnableRaisingEvents to true before it attaches the Exited handler. If the process has already exited, or exits in that short window, enabling events can raise Exited straight away on a pool thread. At that point no handler is attached yet, so gtfoClosed never becomes true. The background task then loops on Thread.Sleep(1000) for good, OnGTFOClose never runs, and the window never appears. The user just sees the updater do nothing.

The fix is to attach the handler first and only then enable events. After that, HasExited is checked once, so an exit that came before the watch began still ends the wait. Polling HasExited inside the background loop would also work. I prefer to keep the event as the only signal and close the gap once at setup. That leaves the loop and the flag with the jobs they already have.

gtfoClosed is written from the Exited handler's thread and read by a loop on another pool thread. As a plain bool, the memory model does not promise that the loop ever sees the write. The Sleep call probably stops the read from being hoisted in practice, but marking the field volatile makes the handoff explicit and costs nothing. The summary comment on the field needs to say why it is volatile. Either the handler or the HasExited check may set the flag, and both write true, so running both does no harm.

Take a process that exits between enabling events and attaching the handler. Today gtfoClosed stays false and the loop sleeps 1000 ms forever. With the new order, HasExited returns true and gtfoClosed is set, so the loop ends on its first check and OnGTFOClose runs. For a process that keeps running, nothing changes: HasExited is false and the handler sets the flag when the game closes. When no GTFO process exists, the else branch still sets gtfoClosed right away.

@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// Set by the process Exited handler and read by the background wait loop.
-        /// </summary>
-        private bool gtfoClosed;
+        /// Set by the process Exited handler and read by the background wait loop. Volatile because
+        /// the write and the read happen on different threads.
+        /// </summary>
+        private volatile bool gtfoClosed;
 
         private string rundownDir;
         private string pluginsDir;
@@ -169,8 +170,13 @@
             var processes = Process.GetProcessesByName("GTFO");
             if (processes.Length > 0)
             {
-                processes[0].EnableRaisingEvents = true;
-                processes[0].Exited += (_, __) => gtfoClosed = true;
+                var gtfo = processes[0];
+                // Attach the handler before enabling events, then check HasExited, so an exit that
+                // happens before the watch is in place still ends the wait.
+                gtfo.Exited += (_, __) => gtfoClosed = true;
+                gtfo.EnableRaisingEvents = true;
+                if (gtfo.HasExited)
+                    gtfoClosed = true;
             }
             else
             {
